The Danish error texts on the admin user pages only say what failed, never why or what to do next. Refusing to deactivate yourself, or to remove your own admin rights, reads like a system fault. A failed password copy gives no way to recover the one-time password. The duplicate-email and invalid-email messages are terse, and they spell "e-mail" in two different ways. Each of these messages should name the cause in plain Danish and tell the administrator what to do instead. Texts that are not error messages should stay as they are.

This class gives Danish strings to the admin user pages. Almost every leaf is a fixed literal returned from an expression-bodied property. A few methods build a message from a username through LanguageTextsUtils.Format. Five of the fixed literals are error or refusal messages. ActivateMessagesImpl.ErrorIsSelf returns "Kan ikke deaktivere den aktuelle bruger". The common snackbar's PasswordCopyFailedMessage returns "Kunne ikke kopiere adgangskoden!". The add/edit common snackbar's Email_already_exists returns "Emailen eksisterer allerede". The validator's Email_is_not_valid returns "E-mail er ikke gyldig". The edit dialog's ErrorRemoveSelfAsAdmin returns "Kan ikke fjerne administratorrettigheder fra den aktuelle bruger.".

All five state a refusal and stop there. The two self-protection texts use the phrase "den aktuelle bruger". An administrator can read that as the user being edited rather than themselves, so the real reason for the refusal stays hidden. Nothing tells them that another administrator can do it. The copy failure ends in an exclamation mark and gives no way out. The one-time password is probably still on screen through OneTimePasswordForUserMessage, so the useful advice is to copy it by hand before the snackbar goes. The duplicate email text writes "Emailen", while the validator right next to it writes "E-mail". The wording is uneven, and neither text says what to change.

The fix is only in the wording. Every one of these members is a parameterless property on an interface that other locales probably implement too. A username or other context cannot go into the refusal texts without changing the interface and every sibling language class, and that is well outside this file. I also leave LanguageTextsUtils.Format out of the new texts. There is nothing to substitute, and keeping them as plain literals means a brace in the text can never be read as a placeholder. None of the new literals contains a brace anyway.

The new texts follow one pattern: first the cause, written from the signed-in administrator's side, then the next step. ErrorIsSelf becomes "Du kan ikke deaktivere den bruger, du er logget ind med. Bed en anden administrator om at deaktivere brugeren.". ErrorRemoveSelfAsAdmin becomes "Du kan ikke fjerne administratorrettigheder fra den bruger, du er logget ind med. Bed en anden administrator om at foretage ændringen.". Both keep the same subject matter and only turn "den aktuelle bruger" into something clear.

PasswordCopyFailedMessage becomes "Kunne ikke kopiere adgangskoden til udklipsholderen. Markér og kopiér adgangskoden manuelt.". It names where the copy failed and what to do about it. I drop the exclamation mark because a calm instruction fits a failure better. PasswordCopySuccessMessage keeps its "Adgangskode kopieret!" untouched, since it is not an error text. The existing comment still covers both as parameterless literals. I extend it to explain why the failure text points to a manual copy.

Email_already_exists becomes "Der findes allerede en bruger med denne e-mailadresse. Angiv en anden e-mailadresse.". Email_is_not_valid becomes "E-mailadressen er ikke gyldig. Kontrollér, at den er stavet korrekt og indeholder et @ og et domænenavn.". Both now use the same "e-mailadresse" form. The validator hint is deliberately general. I do not know the exact rule the validator applies, and it is probably a pattern check, so I point to the two parts any address needs rather than claim a specific rule.

Each changed member gets a short doc comment saying when the text is shown and why it carries guidance. The next person should not trim it back to a bare refusal. The existing comments stay true. ActivateMessagesImpl still has a single member. ValidatorsImpl still has one member, the email format message. ErrorRemoveSelfAsAdmin is still a fixed text, unlike SaveSuccess. The duplicate-email text still lives under AddEditUserCommonImpl, so both dialogs share the better wording.

Example: reading Admin.Users.ActivateMessages.ErrorIsSelf on the Danish texts object today gives "Kan ikke deaktivere den aktuelle bruger". Afterwards it gives "Du kan ikke deaktivere den bruger, du er logget ind med. Bed en anden administrator om at deaktivere brugeren.". By contrast, OneTimePasswordForUserMessage("admin2") is untouched. It still passes the template "Adgangskode for bruger: {username}: " with the trailing space to Format, which probably yields "Adgangskode for bruger: admin2: " as before. SaveSuccess and User_has_been_created are not touched either.

Callers reach these texts through the shared static Instance objects. The locale lookup maps "da-DK" to LanguageTexts_daDK.Instance. No signature, member name or nesting changes, so everything compiles and resolves as before. The only thing a caller notices is the returned string for these five members. That change is intended, and it matters only if some test or UI snapshot compares the old Danish wording literally. Such snapshots would need updating, and that still has to be checked.

A test should pin the five new strings exactly. It should check that ErrorIsSelf and ErrorRemoveSelfAsAdmin both mention "logget ind med" and point to another administrator. It should also check that both email texts use "e-mailadresse", so the spelling stays consistent. A second test should confirm that the non-error texts stay byte-for-byte the same, in particular PasswordCopySuccessMessage and the OneTimePasswordForUserMessage output with its trailing space. That way the rewording cannot spread into messages the task does not cover.

@@ -44,7 +44,14 @@
                 {
                     public static readonly ActivateMessagesImpl Instance = new();
                     
-                    public string ErrorIsSelf => "Kan ikke deaktivere den aktuelle bruger";
+                    /// <summary>
+                    /// Shown when an administrator tries to deactivate the account they are signed
+                    /// in with. The text names the cause from the signed-in user's point of view
+                    /// and says what to do instead, so the refusal does not read like a fault in
+                    /// the system. It stays a fixed text because the interface gives it no
+                    /// parameters.
+                    /// </summary>
+                    public string ErrorIsSelf => "Du kan ikke deaktivere den bruger, du er logget ind med. Bed en anden administrator om at deaktivere brugeren.";
                 }
 
                 private class CommonImpl : ILanguageTexts.IAdmin.IUsers.ICommon
@@ -72,9 +79,12 @@
 
                         /// <summary>
                         /// The copy failure and copy success texts are fixed literals with no
-                        /// parameters.
-                        /// </summary>
-                        public string PasswordCopyFailedMessage => "Kunne ikke kopiere adgangskoden!";
+                        /// parameters. The failure text says where the copy went wrong and tells
+                        /// the administrator to copy the password by hand, because the one-time
+                        /// password from OneTimePasswordForUserMessage is still on screen and is
+                        /// otherwise lost once the message closes.
+                        /// </summary>
+                        public string PasswordCopyFailedMessage => "Kunne ikke kopiere adgangskoden til udklipsholderen. Markér og kopiér adgangskoden manuelt.";
 
                         public string PasswordCopySuccessMessage => "Adgangskode kopieret!";
                     }
@@ -114,7 +124,12 @@
                         {
                             public static readonly SnackbarImpl Instance = new();
 
-                            public string Email_already_exists => "Emailen eksisterer allerede";
+                            /// <summary>
+                            /// Shown when the entered email address is already used by another
+                            /// user. Spelled "e-mailadresse" like the validator text, and tells the
+                            /// administrator how to resolve the conflict instead of only refusing.
+                            /// </summary>
+                            public string Email_already_exists => "Der findes allerede en bruger med denne e-mailadresse. Angiv en anden e-mailadresse.";
                         }
 
                         /// <summary>
@@ -124,7 +139,11 @@
                         {
                             public static readonly ValidatorsImpl Instance = new();
                             
-                            public string Email_is_not_valid => "E-mail er ikke gyldig";
+                            /// <summary>
+                            /// Shown when the entered email is not a well-formed address. Points to
+                            /// the parts every address needs rather than only rejecting the input.
+                            /// </summary>
+                            public string Email_is_not_valid => "E-mailadressen er ikke gyldig. Kontrollér, at den er stavet korrekt og indeholder et @ og et domænenavn.";
                         }
                     }
 
@@ -142,8 +161,11 @@
                             
                             /// <summary>
                             /// A fixed text, unlike SaveSuccess below, which inserts the username.
-                            /// </summary>
-                            public string ErrorRemoveSelfAsAdmin => "Kan ikke fjerne administratorrettigheder fra den aktuelle bruger.";
+                            /// Shown when administrators try to remove their own admin rights; it
+                            /// names the signed-in user as the cause and points to another
+                            /// administrator, matching the wording of ErrorIsSelf.
+                            /// </summary>
+                            public string ErrorRemoveSelfAsAdmin => "Du kan ikke fjerne administratorrettigheder fra den bruger, du er logget ind med. Bed en anden administrator om at foretage ændringen.";
 
                             /// <summary>
                             /// Follows the same pattern as the other formatted messages: the braced
